Holding the up or down button in the full-screen list popups scrolls a fixed amount per frame, so speed depends on the device's frame rate and long lists take very long to cross. A hold should cover the same distance in the same time everywhere, start at today's 60 fps pace, and speed up the longer it lasts. Each popup must be able to set how much it speeds up, or turn that off. A hold must never run past either end of the list or leap after a stall, and must end when the popup hides or the loading scene closes.

The hold behaviour lives in two coroutines, MoveUp and MoveDown. Each waits for the end of the frame and then shifts List.ListPositionY by longEventMoveSpeed, which defaults to 1. Nothing in either loop looks at how long the frame took, so the field is a speed only in the sense of units per frame. The real speed is that number multiplied by whatever frame rate the device happens to reach.

At 60 frames per second a hold covers 60 units in a second, and at 30 it covers 30. Starting from position 1000 and holding up for one second, the list ends at 940 on the first device and 970 on the second. A busy frame rate makes the same button feel sluggish exactly when the popup is already heavy, for instance while rows are being filled in.

The second weakness is that the speed never changes. A list 3000 units long takes 50 seconds to cross at 60 frames per second and 100 seconds at 30. Raising longEventMoveSpeed would shorten that, but it would also make a brief hold coarse, and a hold is useful for small corrections too. One constant cannot serve both uses, so the speed has to depend on how long the button has been down.

I want longEventMoveSpeed to keep its name and its scale, because subclasses can reach it and some probably set it. I therefore read it as units per frame at 60 frames per second and multiply by 60 to get units per second. Redefining it as units per second would be cleaner on paper, but a popup that assigns 2 today would then crawl at 2 units a second without any compile error to warn about it.

For the growth, a hold keeps its starting speed for half a second, then climbs evenly over the next second and a half to a multiple of it. The multiple is a new protected field, longEventMaxSpeedFactor, with a default of 5, and a popup that wants a constant speed sets it to 1. The two durations stay as constants: a ramp time that a subclass could set to zero would bring a division by zero into the speed calculation for little gain.

With the defaults, the first half second covers 30 units and the ramp covers 270, since its average speed is 180 units a second. After two seconds the list has moved 300 units and continues at 300 a second. The 3000-unit list is crossed in about 11 seconds at either frame rate, while the first step at 60 frames per second is still one unit.

Multiplying the speed at the start of a frame by the frame time would make slow devices lag slightly during the ramp, because they sample the rising speed less often. Averaging the speeds at the start and end of the frame is exact wherever the speed is constant or rising evenly, and leaves only a tiny error in a frame that straddles a corner. The one-second hold from 1000 then gives 30 units in the steady part and 50 in the ramp, so both devices end at 920.

The clock has to be Time.unscaledDeltaTime. The present loops move the list once per frame whatever the time scale is, so a popup opened over a paused game scrolls normally. Using Time.deltaTime would freeze the hold whenever the time scale is zero, which would be a new fault introduced by an otherwise sensible fix.

Real time brings one hazard that the per-frame step does not have. If the application stalls for two seconds during a hold at full speed, an uncapped step would be 600 units in a single frame. I let one frame count for at most 0.1 seconds, which limits that step to 30 units. The price is that below 10 frames per second a hold is slower than real time, and I accept that, because a leap would lose the player's place.

Larger steps also matter at the ends. The loops test IsTooLow or IsTooHigh before waiting and then move without a further check, so the last step can pass the end. With a step of 1 that is barely noticeable, but at 5 units a frame a list at position 3 would land on -2. I use Mathf.MoveTowards with 0 as the upper end and ListHeightWithJumpValue as the lower one, so the same step lands on 0.

I keep IsTooLow and IsTooHigh as loop conditions instead of replacing them with my own end test. The list knows its limits, and their exact thresholds still have to be checked. If a flag stays false when the position sits exactly on the end, the coroutine merely writes the same position until release. Reading the height afresh on every step also means a list that grows during a hold keeps scrolling.

Sharing the whole loop in one nested coroutine is tempting, but the holds are stopped by name, and a nested coroutine started separately would survive the stop of its parent. MoveUp and MoveDown are also protected and virtual, so they must remain the entry points. I leave each with its own short loop and held time, and share only the ordinary methods that compute the speed, the frame time and the step.

Hide currently stops the position listener but not a hold. If the popup disappears under the finger, the scroll carries on, and the one-step handlers stay detached until some later release. I add a small method that stops both coroutines and clears IsLongEvent, and call it before base.Hide. A finger lifted after that may add one step to the hidden list, which I consider harmless. NewAppPopup and the song list popup override Hide, so it still has to be checked that they call the base method. The loading scene handler needs the same call first, before the unsubscriptions: clearing IsLongEvent can reattach the step handlers, and the lines after it must take them off again. It also detaches the release handlers, so nothing afterwards would end a running hold.

Tests should pin the distance after one second at 30 and 60 frames per second, allowing a small tolerance, and the first step of one unit at 60. They should also cover a factor of 1 giving constant speed, a stalled frame moving no more than the cap allows, a fast hold from position 3 stopping at 0, and the mirrored case at the lower end. A last pair should hide the popup and close the loading scene in mid-hold and check that the position stops changing.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen popup holding a vertical list that can be moved three ways: by dragging the
- * slider, by tapping the up or down button for one step, or by holding a button to scroll every
- * frame. Slider and list are kept in step both ways. Slider changes set the list position, and a
+ * slider, by tapping the up or down button for one step, or by holding a button to scroll at a
+ * speed that grows with the time held and does not depend on the frame rate.
+ * Slider and list are kept in step both ways. Slider changes set the list position, and a
  * polling coroutine started in Show copies list movement back into the slider, with moveByList
  * keeping the two from feeding each other. Showing waits until both CanShow and shouldBeShown are
  * true. All handlers are unsubscribed when the loading scene closes.
@@ -13,6 +14,14 @@
 
 public abstract class ListFullScreenPopup : FullScreenPupup {
     private const float DEFAULT_MOVE_DISTANCE = 10;
+    // longEventMoveSpeed is given in units per frame at this frame rate.
+    private const float LONG_EVENT_FRAME_RATE = 60;
+    // A hold keeps its starting speed for the steady time, so that short corrections stay precise,
+    // and then needs the acceleration time to reach its top speed. Both are in seconds.
+    private const float LONG_EVENT_STEADY_TIME = 0.5f;
+    private const float LONG_EVENT_ACCELERATION_TIME = 1.5f;
+    // The most seconds one frame may count for, so that the list does not leap after a stall.
+    private const float LONG_EVENT_MAX_FRAME_TIME = 0.1f;
     protected float jumpValue;
     private bool isLongEvent = false;
     private bool moveByList = false;
@@ -101,7 +110,16 @@
         }
     }
 
+    /// <summary>
+    /// Speed at the start of a hold, in units per frame at 60 frames per second. Devices with
+    /// another frame rate cover the same distance in the same time.
+    /// </summary>
     protected float longEventMoveSpeed = 1;
+
+    /// <summary>
+    /// How many times the starting speed a hold reaches in the end. 1 keeps the speed constant.
+    /// </summary>
+    protected float longEventMaxSpeedFactor = 5;
 
     protected override void Start () {
         base.Start ();
@@ -120,6 +138,8 @@
     }
 
     private void LoadingSceneController_OnCloseSceneEvent() {
+        // Has to come first: it may reattach the one-step handlers that are unsubscribed below.
+        stopLongMove ();
         // RemoveAllListeners clears every runtime listener on the slider, not only
         // Slider_OnValueChange.
         Slider.onValueChanged.RemoveAllListeners ();
@@ -206,6 +226,8 @@
     }
 
     public override void Hide () {
+        // The button may never report its release once the popup is hidden.
+        stopLongMove ();
         base.Hide ();
         stopListPositionListener ();
     }
@@ -268,22 +290,65 @@
         }
     }
     
+    /// <summary>
+    /// Ends a hold in either direction without waiting for the release of the button.
+    /// </summary>
+    private void stopLongMove () {
+        StopCoroutine ("MoveUp");
+        StopCoroutine ("MoveDown");
+        IsLongEvent = false;
+    }
+
+    /// <summary>
+    /// Speed in units per second after the button has been held for heldTime seconds.
+    /// </summary>
+    private float getLongEventSpeed(float heldTime) {
+        // Lerp limits its last argument to 0..1, which gives the steady start and the top speed.
+        float acceleration = (heldTime - LONG_EVENT_STEADY_TIME) / LONG_EVENT_ACCELERATION_TIME;
+        float factor = Mathf.Lerp (1, longEventMaxSpeedFactor, acceleration);
+        return longEventMoveSpeed * LONG_EVENT_FRAME_RATE * factor;
+    }
+
+    private float getLongEventFrameTime() {
+        // Unscaled, so that a popup shown over a paused game can still be scrolled.
+        return Mathf.Min (Time.unscaledDeltaTime, LONG_EVENT_MAX_FRAME_TIME);
+    }
+
+    /// <summary>
+    /// Moves the list by one frame of a hold and never past endPosition.
+    /// </summary>
+    private void moveListByLongEvent(float endPosition, float heldTime, float frameTime) {
+        // The average of both speeds keeps the distance independent of the frame rate while the
+        // speed is rising.
+        float startSpeed = getLongEventSpeed (heldTime);
+        float endSpeed = getLongEventSpeed (heldTime + frameTime);
+        float distance = (startSpeed + endSpeed) / 2 * frameTime;
+        moveList (Mathf.MoveTowards (List.ListPositionY, endPosition, distance));
+    }
+
     protected virtual IEnumerator MoveUp() {
         List.StopAllCoroutines();
-        // Moves longEventMoveSpeed units per frame, not scaled by frame time, until the list
-        // reports IsTooLow or the release handler stops the coroutine by name.
+        float heldTime = 0;
+        // Moves towards position 0, the top of the slider, until the list reports IsTooLow or the
+        // coroutine is stopped by name on release, on Hide or when the loading scene closes.
         while (!List.IsTooLow ) {
             yield return new WaitForEndOfFrame();
-            List.ListPositionY -= longEventMoveSpeed;
+            float frameTime = getLongEventFrameTime ();
+            moveListByLongEvent (0, heldTime, frameTime);
+            heldTime += frameTime;
         }
     }
     
     protected virtual IEnumerator MoveDown() {
         List.StopAllCoroutines();
-        // Mirror of MoveUp: it raises ListPositionY each frame until IsTooHigh.
+        float heldTime = 0;
+        // Mirror of MoveUp: it raises ListPositionY until IsTooHigh. The end position is read on
+        // every step because the list may still be growing.
         while (!List.IsTooHigh ) {
             yield return new WaitForEndOfFrame();
-            List.ListPositionY += longEventMoveSpeed;
+            float frameTime = getLongEventFrameTime ();
+            moveListByLongEvent (List.ListHeightWithJumpValue, heldTime, frameTime);
+            heldTime += frameTime;
         }
     }
 
